On very small work areas the order dialog's cart column keeps its fixed narrow width, so it can take over half the window and squeeze everything beside it. The cart should keep shrinking with the window, down to a usable minimum, while widths that already work stay unchanged.

CartWidthFor knows only two answers today. A finite, positive width below NarrowWindowWidth, which is 1100, gives NarrowCartWidth, 320; anything else gives CartWidth, 360. That single step is fine just under the threshold, but it ignores how far under the window is. At 600 the cart still gets 320, more than half of the window, and at 700 it gets the same 320. Such widths are probably reachable, because OrderDialog takes its MinWidth from the bounds that Fit returns for the work area rather than from a fixed figure.

I want the narrow case to follow the window instead of adding a third fixed step, since another threshold would only move the same problem lower and add another visible jump. A share of 0.4 suits the existing numbers: it reaches 320 exactly at 800, so the cart starts shrinking there without a jump, and every width from 800 up to the threshold stays at 320. NarrowCartWidth thus becomes the upper limit of the narrow range, and its comment has to say so. A floor of 240 keeps the column from collapsing.

With that, 700 gives 280 and 600 gives 240, while 1000 still gives 320 and 1100 still gives 360. Below 600 the floor holds, so the cart's share grows again; at 500 it is 240, which is still less than today's 320. The existing guard remains in front of the calculation, so NaN, infinite, zero and negative widths keep returning 360 and never reach the multiplication. The signature stays as it is, so the call in OrderDialog compiles unchanged and simply receives a smaller value on very narrow windows.

Tests should pin 1100 and 1099 on either side of the threshold, 800 as the point where shrinking begins, 700 for the proportional part, 600 and 500 for the floor, and NaN and zero for the fallback. It still has to be checked whether the dialog's layout sets its own minimum on the cart column, because one above 240 would hide part of the gain.

@@ -94,7 +94,7 @@
     public const double CartWidth = 360d;
 
     /// <summary>
-    /// Dar pencerede (NarrowWindowWidth altı) kullanılan sepet kolon genişliği.
+    /// Dar pencerede (NarrowWindowWidth altı) sepet kolonunun en fazla genişliği.
     /// </summary>
     public const double NarrowCartWidth = 320d;
 
@@ -104,6 +104,16 @@
     public const double NarrowWindowWidth = 1100d;
 
     /// <summary>
+    /// Dar pencerede sepetin pencere genişliğinden alabileceği en büyük oran.
+    /// </summary>
+    public const double NarrowCartShare = 0.4d;
+
+    /// <summary>
+    /// Sepet kolonunun çok dar pencerede bile altına inmediği genişlik.
+    /// </summary>
+    public const double MinCartWidth = 240d;
+
+    /// <summary>
     /// Sipariş penceresini iş alanına sığdırır.
     /// </summary>
     public static WindowBounds Fit(double workAreaWidth, double workAreaHeight) =>
@@ -111,7 +121,11 @@
 
     /// <summary>
     /// Pencere genişliğine göre sepet genişliği; eşik <see cref="NarrowWindowWidth"/>.
+    /// Eşiğin altında sepet pencereyle orantılı daralır, <see cref="MinCartWidth"/>
+    /// ile <see cref="NarrowCartWidth"/> arasında kalır.
     /// </summary>
     public static double CartWidthFor(double windowWidth) =>
-        double.IsFinite(windowWidth) && windowWidth > 0 && windowWidth < NarrowWindowWidth ? NarrowCartWidth : CartWidth;
+        double.IsFinite(windowWidth) && windowWidth > 0 && windowWidth < NarrowWindowWidth
+            ? Math.Clamp(windowWidth * NarrowCartShare, MinCartWidth, NarrowCartWidth)
+            : CartWidth;
 }
